Launch velocity is always worked out against where the target stands at the moment of firing, so a direct shot or an unsteered bomb passes behind anything that moves. Callers should be able to supply the target's motion and have the round led to meet it. Launches that supply none must stay as they are.

LaunchVelocity takes an origin and a target point, asks AimPoint for the aim point, and scales the direction to the muzzle speed in native units per tick. Nothing in its signature says that the target moves. By the time the round covers the distance, a crossing target has left the point it was aimed at. Steered kinds probably recover some of that in flight, but a round that flies straight cannot.

I add an optional targetVelocity at the end of the parameter list, in native units per tick, the same unit the method returns. MissileSimulation calls this method with positional arguments, at launch and when it revalidates a missile in flight, so a trailing default keeps both calls compiling and skips the lead. The target is moved before AimPoint runs, so any height AimPoint adds is based on the led position. The speed in units per tick has to be known earlier for this, so its computation moves up.

The obvious shortcut is to divide the present distance by the round's speed and shift the target by that many ticks. It fails head-on: a target closing at the round's own speed would be led right onto the origin, giving zero velocity. I solve for the meeting time instead. When the target is slower than the round there is exactly one usable answer. When it is as fast or faster, or the muzzle velocity is zero, I leave the target where it stands, which also avoids dividing by zero. The solution assumes straight flight, so for lobbed kinds it is an approximation.

Take a direct missile at 40 m/s from the zero point, with the target at X = 409600 moving along Y at 3276.8 units per tick. Today the result is about (5461, 0, 0). With the motion supplied, they meet after 93.75 ticks at (409600, 307200, 0), and the result is about (4369, 3277, 0), matching the target's Y speed. Tests should pin that case, a head-on target, one faster than the round, and equality with today's result when no motion is given.

@@ -121,10 +121,29 @@
         return new Vector3d(target.X, target.Y, aimZ);
     }
 
-    /// <summary>Launch velocity aimed at the aim point, in native units/tick.</summary>
-    public static Vector3f LaunchVelocity(Vector3d origin, Vector3d target, MissileType type, float muzzleVelocityMetresPerSecond, Vector3f launcherAxis = default)
+    /// <summary>
+    /// Launch velocity aimed at the aim point, in native units/tick. A non-zero
+    /// <paramref name="targetVelocity"/>, also in native units/tick, leads the target.
+    /// </summary>
+    public static Vector3f LaunchVelocity(Vector3d origin, Vector3d target, MissileType type, float muzzleVelocityMetresPerSecond, Vector3f launcherAxis = default, Vector3f targetVelocity = default)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(muzzleVelocityMetresPerSecond);
+        // For example, 40 m/s * 4096 / 30 ≈ 5461 units per tick.
+        float units = muzzleVelocityMetresPerSecond * UnitsPerMetre / TicksPerSecond;
+        // Leads to where a straight-flying round meets the target. A target at least as fast as the
+        // round may never be met, so it is aimed at where it stands.
+        Vector3d range = target - origin;
+        double distance = Vector3d.Distance(origin, target);
+        double along = range.X * targetVelocity.X + range.Y * targetVelocity.Y + range.Z * targetVelocity.Z;
+        double margin = (double)units * units - ((double)targetVelocity.X * targetVelocity.X
+            + (double)targetVelocity.Y * targetVelocity.Y + (double)targetVelocity.Z * targetVelocity.Z);
+        if (targetVelocity != default && margin > 0d)
+        {
+            double ticks = (along + Math.Sqrt(along * along + margin * distance * distance)) / margin;
+            target = new Vector3d(target.X + targetVelocity.X * ticks,
+                target.Y + targetVelocity.Y * ticks,
+                target.Z + targetVelocity.Z * ticks);
+        }
         Vector3d delta = AimPoint(origin, target, type, launcherAxis) - origin;
         double deltaLength = Vector3d.Distance(Vector3d.Zero, delta);
         // An aim point equal to the origin yields zero velocity rather than a division by zero.
@@ -132,8 +151,6 @@
         {
             return default;
         }
-        // For example, 40 m/s * 4096 / 30 ≈ 5461 units per tick.
-        float units = muzzleVelocityMetresPerSecond * UnitsPerMetre / TicksPerSecond;
         return new Vector3f(
             (float)(delta.X / deltaLength) * units,
             (float)(delta.Y / deltaLength) * units,
